On the first registration screen the keyboard's Return key is labelled Done on every field, and pressing it just closes the keyboard. Someone who has typed an email address then has to tap the next field by hand, even though the form has a fixed order that the toolbar's next button already follows. Return should take the user to the next field in that same order and say Next when it will do so. Where nothing follows, including postcode when the clubcard field is skipped, it should still say Done and close the keyboard. The toolbar buttons must behave as they do today.

The form knows its own order. The layout setup calls setupFormField for emailAddress, confirmEmail, postcode and clubcard in turn, and each call appends to validateFields, so the four fields sit at indices 0 to 3. The toolbar's next button walks that list. The Return key ignores it: setupFormField gives every field UIReturnKeyType.Done and a ShouldReturn handler that calls GracefullResign, resigns the field and returns true. So two ways of saying "I am finished here" on the same field do different things, and the one under the user's thumb after typing is the less useful.

The cause is simply that the rule for what comes next lives inside the toolbar's next lambda and nowhere else. That lambda finds the index, checks that another field follows, makes an exception for index 2 when noClubcardButton is ticked or hidden, and otherwise focuses validateFields[index + 1]. In the excepted case, and on the last field, it calls GracefullResign and resigns. Nothing in that rule is about the toolbar; it is about the form.

The tempting shortcut is to put a second copy of the index logic into ShouldReturn. I don't want that, because the clubcard exception depends on a literal index 2, and two copies of it would drift apart as soon as someone adds a field. I prefer to lift the rule into one private helper, FieldAfter, which returns the following field or null. MoveToNextField then either focuses that field or closes the keyboard exactly as the lambda does, and both the toolbar button and the Return key call it.

The label needs the same answer. A key that says Done but jumps to another field would be worse than what we have, so UpdateReturnKeys goes through validateFields and sets Next where FieldAfter finds a field and Done where it returns null. Because behaviour and label both come from FieldAfter, they can't disagree as long as the labels are refreshed whenever the answer can change.

That makes timing matter. I can't choose the label inside setupFormField, because at that moment the field being set up is the last in the list and would always look like the end of the form. The right moment is straight after the fourth setupFormField call, when the list is complete. The fixed Done assignment in setupFormField then has no purpose and goes. The other moment is the tick box: ClubcardCheckAction flips noClubcardButton.Selected, which decides whether postcode has a successor, so the labels are refreshed directly after the flip. HideKeyboard runs first in that method, so the keyboard should already be on its way down, and the new label should appear the next time postcode is focused. I don't expect to need a reload of the input views.

Take the email field first. With focus in emailAddress at index 0, Return today closes the keyboard and leaves the user to tap confirmEmail. With the new lines, FieldAfter sees that 0 + 1 is less than 4 and returns confirmEmail, which becomes first responder, and the key reads Next. Confirm at index 1 moves to postcode in the same way.

Postcode is the interesting case. At index 2 with the box visible and unticked, FieldAfter returns clubcard, so the key reads Next and Return moves there. With the box ticked, the exception applies and FieldAfter returns null, so the key reads Done and Return runs GracefullResign and ResignFirstResponder, the same two calls as today. A hidden box gives that result too. Clubcard at index 3 fails the 3 + 1 < 4 check, so it keeps Done and closes the keyboard.

The toolbar should not change at all. For indices 0 to 3 its next button reaches the same field or the same closing calls as before, and the previous button is untouched. I write the skip condition with || instead of |; both operands are plain property reads, so the outcome is identical. ShouldReturn still returns true. Moving focus makes the old field end editing and the new one begin, which the toolbar already causes, so whatever validation and scrolling hang off those events is probably exercised that way today; I would still check the scrolling by hand with Return.

I considered letting Return on the last field submit the form, and I leave it out. Submitting is a bigger step than moving focus, and doing it from a key labelled Done would surprise people. Nothing about creating the controller changes: the login code builds it with no arguments and carries on as it does now, and setupFormField keeps its signature.

A test should pin down the order and the labels together. With the box unticked, the four return keys should be Next, Next, Next, Done, and Return on postcode should focus clubcard. After ticking, postcode should read Done and Return should leave no field focused; after unticking, it should read Next again. One more check should press the toolbar's next button on postcode in both states, since that path now shares its code with Return.

@@ -49,7 +49,8 @@
 		private UIButton nextButton;
 		/// <summary>
 		/// Filled in setupFormField call order (email, confirm, postcode, clubcard), and the
-		/// keyboard toolbar's previous and next buttons move through fields by these indices.
+		/// keyboard toolbar's previous and next buttons and the Return key move through fields by
+		/// these indices.
 		/// </summary>
 		private List<ValidatedTextField> validateFields;
 		/// <summary>
@@ -165,6 +166,8 @@
 				setupFormField (confirmEmail, CommonResources.Registration_ConfirmEmail_Placeholder);
 				setupFormField (postcode, CommonResources.Registration_Postcode_Placeholder);
 				setupFormField (clubcard, CommonResources.Registration_CCNumber_Placeholder);
+				// Needs the complete field list, so it runs only after the last setupFormField.
+				UpdateReturnKeys ();
 						
 				nextButton = GaltatiaButtonExtensions.GaltatiaBlueButton (CommonResources.Next, emailAddress.Frame.Size);
 				nextButton.Font = UIFontExtensions.HelveticaNeueMediumFont(19f);
@@ -342,15 +345,13 @@
 		}
 
 		/// <summary>
-		/// Each call appends to validateFields, so the order of calls sets the toolbar navigation
-		/// order.
+		/// Each call appends to validateFields, so the order of calls sets the navigation order of
+		/// the toolbar and the Return key. UpdateReturnKeys labels the Return keys afterwards.
 		/// </summary>
 		protected void setupFormField (ValidatedTextField textField, string hint)
 		{
-			textField.ReturnKeyType = UIReturnKeyType.Done;
 			textField.ShouldReturn += (UITextField tf) => {
-				GracefullResign();
-				textField.ResignFirstResponder ();
+				MoveToNextField (textField);
 				return true;
 			};
 			textField.setup ();
@@ -448,29 +449,52 @@
 					textField.ResignFirstResponder();	
 				}
 			}, (sender, e) => {
-				int index = validateFields.IndexOf(textField);
-				if (index + 1 < validateFields.Count)
-				{
-				// After postcode (index 2) the clubcard field is skipped when the opt-out box is
-				// ticked or hidden. Both conditions are evaluated, which gives the same result as
-				// ||.
-				if (index == 2 && (noClubcardButton.Selected | noClubcardButton.Hidden))
-				{
-					GracefullResign ();
-					textField.ResignFirstResponder();	
-				}
-				else
-				{
-					ValidatedTextField nextField = validateFields[index + 1];
-					nextField.BecomeFirstResponder();				
-				} 
-				}
-				else
-				{
-					GracefullResign ();
-					textField.ResignFirstResponder ();	
-				}
+				MoveToNextField (textField);
 			});
+		}
+
+		/// <summary>
+		/// The field that follows in navigation order, or null when the form ends here.
+		/// </summary>
+		private ValidatedTextField FieldAfter (ValidatedTextField textField)
+		{
+			int index = validateFields.IndexOf (textField);
+			// After postcode (index 2) the clubcard field is skipped when the opt-out box is
+			// ticked or hidden.
+			if (index == 2 && (noClubcardButton.Selected || noClubcardButton.Hidden))
+			{
+				return null;
+			}
+			return index + 1 < validateFields.Count ? validateFields[index + 1] : null;
+		}
+
+		/// <summary>
+		/// Shared by the toolbar's next button and the Return key. Closes the keyboard when no
+		/// field follows.
+		/// </summary>
+		private void MoveToNextField (ValidatedTextField textField)
+		{
+			ValidatedTextField nextField = FieldAfter (textField);
+			if (nextField != null)
+			{
+				nextField.BecomeFirstResponder ();
+			}
+			else
+			{
+				GracefullResign ();
+				textField.ResignFirstResponder ();
+			}
+		}
+
+		/// <summary>
+		/// Labels each Return key to match what MoveToNextField will do for that field.
+		/// </summary>
+		private void UpdateReturnKeys ()
+		{
+			foreach (ValidatedTextField field in validateFields)
+			{
+				field.ReturnKeyType = FieldAfter (field) != null ? UIReturnKeyType.Next : UIReturnKeyType.Done;
+			}
 		}
 
 		/// <summary>
@@ -568,6 +592,8 @@
 			HideKeyboard ();
 
 			noClubcardButton.Selected = !noClubcardButton.Selected;
+			// The tick decides whether a field follows postcode.
+			UpdateReturnKeys ();
 			clubcard.Text = String.Empty;
 			clubcard.Enabled =!noClubcardButton.Selected;
 			cameraButton.Enabled = !noClubcardButton.Selected && DeviceUtility.IsCameraAvailable();
